Dangerous goods entries only get a running Zaehler when they go through AddGefahrgutDaten. Entries that arrive by assigning the list, or by adding to it directly, keep a null or 0 Zaehler and are serialized that way. Callers who fill the list themselves should be able to have the missing numbers supplied afterwards, on request. Numbers already present must stay as they are, and a supplied number must not repeat one that another entry in the list holds. AddGefahrgutDaten must keep numbering as it does today, and nothing should be renumbered unasked.

The numbering today lives entirely inside AddGefahrgutDaten. It looks at the entry it is handed, treats a Zaehler of null or 0 as missing, writes Count+1 and appends. The header comment says plainly that assigning the list, or adding to it directly, bypasses this. So an entry that takes the direct route keeps whatever it brought, and if it brought nothing, it goes into the XML with no usable running number. A caller who builds the list first has no help from this class.

The obvious alternative is to number inside the list property's setter. I decide against that for two reasons. It would catch only assignment, not later calls to Add on the list itself, and it would silently change entries for callers who assign a list today and expect it back untouched. A separate method, ErgaenzeZaehler, that the caller invokes once the list is complete covers both routes and leaves every existing path alone. The price is that callers have to remember to call it; whether any code in the program should start doing so still has to be checked.

The next question is which number a missing entry gets. AddGefahrgutDaten uses the position, counting from 1, and I want to stay close to that. Position alone is not safe here, though, because a complete list may already hold that number elsewhere. I therefore start at the position and move upwards until I reach a number nobody uses. For this to work, the existing numbers have to be gathered in a first pass over the whole list; otherwise an entry near the front could take a number that a later entry already carries.

Take a directly filled list whose Zaehler values are null, 1 and 0. Under the present code they simply stay null, 1 and 0, since nothing looks at them. With ErgaenzeZaehler, the first entry tries 1, finds it taken and gets 2; the second keeps 1; the third tries 3, which is free, and gets it. The result is 2, 1, 3. A list of three entries all holding null comes out as 1, 2, 3, the same numbers AddGefahrgutDaten gives when those three are passed to it one after another on an empty list.

AddGefahrgutDaten itself must not change its results. Two entries already in the list and a new one with null still give 3, and an entry bringing 7 still keeps 7. It can also still produce a duplicate when an earlier entry brought a high number: a first entry with 2 followed by one with null gives 2 and 2. That is present behaviour which callers may depend on, so I leave it. ErgaenzeZaehler does not repair such a pair either, because both numbers count as existing.

Both methods need the same notion of a missing number, so I move the test into a small private helper, FehltZaehler. Null and 0 count as missing, and negative values are kept, exactly as the current condition has it. A null argument to AddGefahrgutDaten still fails when its Zaehler is read, only one call deeper. A null entry inside the list makes the new method fail in the gathering pass, before any number has been written, so the list is not left half numbered.

For the used numbers I take a List of int rather than a set type. The file already uses the generic List, and lists of goods positions are probably short enough that a linear search costs nothing noticeable. The new members are methods, so XmlSerializer does not write them and the element layout stays the same. Three comments need to follow: the header, the remark on what a null list breaks, and the one on the Zaehler property that names who writes it.

A test should pin the 2, 1, 3 case, a list of only missing numbers, a list with existing duplicates and a negative value that stay as they are, and a second call that changes nothing. It should also confirm that AddGefahrgutDaten still gives Count+1 for null and for 0.

@@ -2,7 +2,8 @@
  * Carries a list of GefahrgutDatenDTO entries for XML serialization; each entry holds text fields
  * plus one LandDTO and one RadioaktivDTO. Entries added through AddGefahrgutDaten get a running
  * Zaehler when they bring none, while assigning the list or adding to it directly bypasses that
- * numbering. Every value except Zaehler is a string, and nothing here parses or checks them.
+ * numbering until ErgaenzeZaehler is called. Every value except Zaehler is a string, and nothing
+ * here parses or checks them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Created with the object, so adding works at once; assigning null through the setter
-        /// makes AddGefahrgutDaten throw.
+        /// makes AddGefahrgutDaten and ErgaenzeZaehler throw.
         /// </summary>
         private List<GefahrgutDatenDTO> gefahrgutDaten = new List<GefahrgutDatenDTO>();
 
@@ -36,14 +37,51 @@
         /// </summary>
         public void AddGefahrgutDaten(GefahrgutDatenDTO daten){
 
-            // Null and 0 both count as missing; negative values are kept as given.
-            if (!(daten.Zaehler.HasValue && daten.Zaehler != 0))
+            if (FehltZaehler(daten))
             {
                 // Count is read before Add, so the value is the position the entry will take,
                 // counting from 1; the caller's object itself is changed.
                 daten.Zaehler = gefahrgutDaten.Count+1;
             }
             gefahrgutDaten.Add(daten);
+        }
+
+        /// <summary>
+        /// Numbers the entries that reached the list without AddGefahrgutDaten. Each one gets its
+        /// position counting from 1, or the next higher number that no entry uses; existing
+        /// numbers stay, even equal ones. Example: null, 1, 0 becomes 2, 1, 3.
+        /// </summary>
+        public void ErgaenzeZaehler()
+        {
+            // Collected up front, so numbers of later entries are respected as well.
+            List<int> vergeben = new List<int>();
+            foreach (GefahrgutDatenDTO daten in gefahrgutDaten)
+            {
+                if (!FehltZaehler(daten))
+                {
+                    vergeben.Add(daten.Zaehler.Value);
+                }
+            }
+
+            for (int i = 0; i < gefahrgutDaten.Count; i++)
+            {
+                if (FehltZaehler(gefahrgutDaten[i]))
+                {
+                    int nummer = i+1;
+                    while (vergeben.Contains(nummer))
+                    {
+                        nummer++;
+                    }
+                    gefahrgutDaten[i].Zaehler = nummer;
+                    vergeben.Add(nummer);
+                }
+            }
+        }
+
+        // Null and 0 both count as missing; negative values are kept as given.
+        private static bool FehltZaehler(GefahrgutDatenDTO daten)
+        {
+            return !(daten.Zaehler.HasValue && daten.Zaehler != 0);
         }
     }
 
@@ -98,8 +136,8 @@
         }
         
         /// <summary>
-        /// Written by AddGefahrgutDaten when null or 0; callers setting it directly choose the
-        /// number themselves.
+        /// Written by AddGefahrgutDaten and ErgaenzeZaehler when null or 0; callers setting it
+        /// directly choose the number themselves.
         /// </summary>
         public int? Zaehler
         {
